SoruOnayi states several of its approval rules more than once. The 100-character limit for the IslemAciklamasi text appears as a separate literal in the client script and in SoruOnayla. The check for the TarsimMerkezi institution type is written out both where the move checkbox is hidden and where the move is forced. The two success messages differ only in their resource key, yet each has its own full statement. A later change could easily reach one copy and miss the other. Each rule should be stated once, with no change in what users see or what is saved.

The control repeats two decisions in places that have to agree. The first is the length limit for the text in txtIslemAciklamasi: the generated isMaxLength function compares against 100, and SoruOnayla tests for more than 100 and then calls Remove(100). The second is the rule that TarsimMerkezi always moves the question. It decides whether bcheckbox_moveSoru is hidden, and it decides again whether moveQuestion is set to true before OkulSoruBankasinaAktar is called.

The existing comments already admit this coupling. The one beside the hidden checkbox says that SoruOnayla forces the move, and the one in SoruOnayla says that it matches Page_Load. Only those comments hold the two conditions together. If someone added a second institution type to the forced move and changed only SoruOnayla, its users would still see a checkbox whose value is ignored. If they changed only the visibility, the checkbox would vanish and the move would depend on whatever Checked returns for the hidden control. The limit has the same weakness, because raising it in the script alone would let users type text that the server then cuts.

I want each rule to have one name that both places read. For the limit, a private constant, IslemAciklamasiMaxLength, is enough, because the value is fixed and is used both in string building and in a comparison. For the institution rule I use a private read-only property, MoveSoruZorunlu. It has to look at CurrentUser whenever it is asked, and the two reads happen in different requests: the checkbox is hidden on the first load, while the decision is taken in a later postback. Storing the answer in a field during the first load would therefore not carry it over, and ViewState would add state for something that can simply be computed again.

In SoruOnayla the forced move then becomes one expression, MoveSoruZorunlu || bcheckbox_moveSoru.Checked. Today a TarsimMerkezi user with an unchecked box starts with moveQuestion false, and the following if sets it to true. With the new expression the left operand is already true, so moveQuestion is true as well. For any other institution type the left operand is false and the result is exactly the Checked value, as it is now. The argument passed to OkulSoruBankasinaAktar is the same in every combination.

It is tempting to shorten the visibility code in the same way and assign bcheckbox_moveSoru.Visible = !MoveSoruZorunlu. I keep the if instead. The present code only ever sets Visible to false and otherwise leaves the property alone. An unconditional assignment would also set it to true for the other institution types, which would override whatever the markup declares. That would be a change in behaviour, however unlikely it is to matter.

The text assignment has two branches that differ only in the Remove call. I read the text into a local and assign IslemAciklamasi once with a conditional expression. With 130 characters, the present code takes the first branch and Remove(100) keeps the first 100. The new code compares 130 with IslemAciklamasiMaxLength, which is 100, and calls Remove with the same number. With exactly 100 characters, both versions skip Remove and store the text whole. The condition must stay strictly greater than, because Remove throws when its start index equals the length of the string.

The client check stays as loose as it is today. The function returns true while the value length is less than or equal to 100, so a key press is still accepted when the box already holds 100 characters, and the text can reach 101. Pasted text probably gets past the onkeypress handler altogether. That is why the cut in SoruOnayla has to remain. I do not tighten the comparison here, since that would change what users can type. The script text is still built with "<=100", because the constant's ToString gives the same digits as 100.ToString().

The success messages are the last repetition. Both branches build a bMessageBox, look up a resource value and append ";closeWindow();", and only the key differs. I choose the key first, SoruOnayi_OnayBasarili for an approval and SoruOnayi_IadeBasarili for a return, and then queue one script. Both keys stay as complete literals, so a text search for either of them still finds this place. Building the key from a prefix and a suffix would be shorter but would break that search.

Nothing outside the control has to follow. The page SoruOnayi_mn holds the control in a protected field of type SoruOnayi, and the two new members are private, so that declaration is unaffected. The comment about cutting the text mentions the literal 100, so I reword it to refer to the constant. The comment about matching Page_Load gives way to one that explains the combined condition.

A test should pin the results that must not move. Texts of 100, 101 and 130 characters should all be stored with 100 characters, and a short text should be stored unchanged. The move flag should be checked for TarsimMerkezi with the box unchecked, and for another institution type with the box both checked and unchecked. An approval and a return should each queue a single script that carries its own message and ends in ";closeWindow();". The control depends on page state and CurrentUser, so these checks probably need a hosted page rather than a plain unit test.

@@ -34,6 +34,24 @@
     {
         #region properties
 
+        /// <summary>
+        /// Longest IslemAciklamasi text saved with a decision. The client script and SoruOnayla
+        /// both take the limit from here.
+        /// </summary>
+        private const int IslemAciklamasiMaxLength = 100;
+
+        /// <summary>
+        /// True for the institution type whose questions are always moved. The checkbox is hidden
+        /// for it, and SoruOnayla moves the question whatever the checkbox holds.
+        /// </summary>
+        private bool MoveSoruZorunlu
+        {
+            get
+            {
+                return CurrentUser.OkulTuru == KurumTurleri.TarsimMerkezi; // was OkulTurleri.TarsimMerkezi
+            }
+        }
+
         protected string SoruID
         {
             get
@@ -80,7 +98,7 @@
             {
                 // SoruOnayla forces the move for this institution type, so the checkbox is hidden
                 // here rather than left as an option that is ignored.
-                if (CurrentUser.OkulTuru == KurumTurleri.TarsimMerkezi) // was OkulTurleri.TarsimMerkezi
+                if (MoveSoruZorunlu)
                 {
                     bcheckbox_moveSoru.Visible = false;
                 }
@@ -139,7 +157,7 @@
             // included, so the length check stays active after a partial update.
             string script = "function isMaxLength(txtBox) {";
             script += " if(txtBox) { ";
-            script += "     return ( txtBox.value.length <=" + 100.ToString() + ");";
+            script += "     return ( txtBox.value.length <=" + IslemAciklamasiMaxLength.ToString() + ");";
             script += " }";
             script += "}";
             txtIslemAciklamasi.Attributes.Add("onkeypress", "return isMaxLength(this);");
@@ -245,27 +263,18 @@
                     // The record gets an empty id, the current time, and onayla as its decision
                     // flag.
                     SoruOnaylariBLL SOOnayBLL = new SoruOnaylariBLL(string.Empty, SoruID, KomisyonUyeID, DateTime.Now, onayla);
-                    // The server enforces the 100-character limit whatever the client script
-                    // allows; for 130 characters, Remove(100) keeps the first 100.
-                    if (txtIslemAciklamasi.Text.Length > 100)
-                    {
-                        SOOnayBLL.IslemAciklamasi = txtIslemAciklamasi.Text.Remove(100);
-                    }
-                    else
-                    {
-                        SOOnayBLL.IslemAciklamasi = txtIslemAciklamasi.Text;
-                    }
-
+                    // The server enforces the limit whatever the client script allows; a longer
+                    // text keeps its first IslemAciklamasiMaxLength characters.
+                    string aciklama = txtIslemAciklamasi.Text;
+                    SOOnayBLL.IslemAciklamasi = aciklama.Length > IslemAciklamasiMaxLength
+                                              ? aciklama.Remove(IslemAciklamasiMaxLength)
+                                              : aciklama;
 
                     SOOnayBLL.Save(trans);
 
-                    bool moveQuestion = bcheckbox_moveSoru.Checked;
-                    // Matches Page_Load hiding the checkbox for this institution type: the move
-                    // always happens there.
-                    if (CurrentUser.OkulTuru == KurumTurleri.TarsimMerkezi) // was OkulTurleri.TarsimMerkezi
-                    {
-                        moveQuestion = true;
-                    }
+                    // The checkbox decides only where the move is not mandatory; where it is, the
+                    // checkbox is hidden and its value does not count.
+                    bool moveQuestion = MoveSoruZorunlu || bcheckbox_moveSoru.Checked;
                     SorularBLL.OkulSoruBankasinaAktar(CurrentUser.OkulSoruBankaID, SoruID, durum,moveQuestion, trans);
 
                     // The success message and closeWindow() are queued only after the commit
@@ -274,14 +283,8 @@
 
                     #endregion
 
-                    if (onayla)
-                    {
-                        RAM.ResponseScripts.Add(new bMessageBox(this).getInformationMessage(ResourceManager.getResourceValue("SoruOnayi_OnayBasarili")) + ";closeWindow();");
-                    }
-                    else
-                    {
-                        RAM.ResponseScripts.Add(new bMessageBox(this).getInformationMessage(ResourceManager.getResourceValue("SoruOnayi_IadeBasarili")) + ";closeWindow();");
-                    }
+                    string mesajAnahtari = onayla ? "SoruOnayi_OnayBasarili" : "SoruOnayi_IadeBasarili";
+                    RAM.ResponseScripts.Add(new bMessageBox(this).getInformationMessage(ResourceManager.getResourceValue(mesajAnahtari)) + ";closeWindow();");
                 }
                 catch (Exception ex)
                 {
